For the first DALI group of wireless devices, the 4_1_13 general defaults are given only when the firmware's micro number equals one exact value. A device on a later micro release of the same major and minor drops back to the older 4_1_2 defaults, and a caller has no way to ask for anything else. Let a caller choose to have later micro releases treated like the 4_1_13 firmware. Callers that do not ask must get exactly what they get now, and a different major or minor must still give 4_1_2. The other device groups keep their results.

The need sits in the DALI helper, GetDaliGeneralDefaults. Once major and minor match, it reads ResourceReader.GetInt(75) into microVersion and compares the device's micro number with it using ==. Only equality gives the 4_1_13 defaults. The comment above the comparison says outright that this is not a lower bound, and that a micro one above GetInt(75) still gets the 4_1_2 defaults. So the behaviour is known and written down, but it is also fixed: nothing a caller passes can alter it.

That is awkward because of the direction in which it fails. A device with firmware just after the release that the 4_1_13 defaults are written for is probably closer to that release than to 4_1_2. Yet it gets the older set, the same as a device that has never been updated. Every further micro release repeats this until someone adds a defaults class for it or changes the comparison.

The simplest cure would be to turn == into >= for everybody. I do not want that. The existing comment reads like a deliberate choice, and I know that the device binder assigns the resolved object straight to its model's DeviceSpecificDefaults, passing only the network node's name and the device node's version. A silent switch would change what that model holds for any device on a later micro release. Whether that is right for each such device is something the caller has to decide, so the looser match should be something a caller asks for.

I therefore give ResolveWirelessGeneralDefaults a third, optional parameter, firmwareMatching, whose default is Exact. A call with two arguments compiles as it stands and takes the same comparison as today. A second public entry point would also work, but it would leave two methods doing the same group dispatch, and the choice really belongs to one comparison deep inside one of the helpers.

For the type of the parameter I prefer a small nested enum, FirmwareMicroMatching, over a bool. A bare true at a call site says nothing about which part of the version is being relaxed, whereas SameOrLater next to the enum's name does. Nesting it keeps the name out of the global scope, where this class itself is declared. Exact is the first member, so the zero value of the enum is also the strict behaviour, and any value that is not SameOrLater ends up in the equality comparison.

The comparison moves into IsMicroVersionMatch, which takes the device's micro, the micro the defaults are written for, and the matching. It returns >= for SameOrLater and == otherwise. I keep it apart from the helper so that the nested major and minor checks retain their shape, with the rule for the micro number readable in one place. If another set of defaults is ever tied to one micro release, the same method can serve it.

Take a device of the first group whose major equals GetInt(21), whose minor equals GetInt(4), and whose micro is GetInt(75) plus one. Under the present lines the equality is false and it gets the 4_1_2 defaults. Under the new lines a two-argument call still gets 4_1_2, while a call passing SameOrLater gets 4_1_13. With a micro exactly equal to GetInt(75), all three calls give 4_1_13. With a micro one below, all three give 4_1_2, because the looser match only opens upwards.

I keep the relaxation to the micro number on purpose. A new minor or major may well bring different general settings, and nothing here suggests that the 4_1_13 values would suit it. So a device with the same major and a higher minor keeps falling through to 4_1_2 even when the caller passes SameOrLater. That can look odd, since such a firmware is newer still, but it is the present outcome and the cautious one. The enum's comment states the limit, so that nobody reads the option as covering every later version.

The OEM and one-to-ten-volt helpers do not receive the option. Each has a single set of defaults to give, so there is no version at which a looser match could change the answer, and an unused parameter would only suggest otherwise. I put a short summary on both to say this, because a reader who sees the option on the entry point will naturally wonder why it reaches just one helper. The parameter's own documentation says the same from the caller's side.

Some comments have to move with the behaviour. The DALI helper's summary says that all three parts must be equal, and the comment at the comparison denies a lower bound; both would be false once SameOrLater exists. They now describe the two cases, and the header comment mentions the choice and its default. The remark about needing the three-output parse overload stays true, since the micro number is still tested.

A test should pin the micro boundary for a first-group code: one below, equal and one above GetInt(75), each with the argument omitted, with Exact and with SameOrLater. Only the one-above case with SameOrLater should differ from today. I would add a higher minor with SameOrLater, expecting 4_1_2, and one code each from the second and third groups, expecting the same type of defaults under both matchings. The binder needs no change; whether it should ask for the looser match is a separate decision.

@@ -3,6 +3,8 @@
  * ResolveWirelessGeneralDefaults parses major, minor and micro once, then hands them to the DALI,
  * DALI OEM or one-to-ten-volt helper, according to which inherited group test matches. Within a
  * helper, nested checks compare each version part with a ResourceReader.GetInt value.
+ * A caller may ask for later micro releases to be treated like the one that a set of defaults is
+ * written for. Without that request the micro number has to match exactly.
  */
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults;
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
@@ -10,10 +12,33 @@
 internal class ActiLumeWirelessGeneralDefaultsResolver : WirelessDeviceTypeMatcherBase
 {
 	/// <summary>
+	/// Says how the micro number of a firmware version is compared with the one that a set of
+	/// defaults is written for. Major and minor always have to be equal.
+	/// </summary>
+	internal enum FirmwareMicroMatching
+	{
+		/// <summary>
+		/// Only the very same micro number matches.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The same micro number matches, and so does any higher one.
+		/// </summary>
+		SameOrLater
+	}
+
+	/// <summary>
 	/// Checks the model code against groups one, two and three in order, and returns on the first
 	/// match. An unmatched or null code gets the DALI Zentevik 4_1_2 defaults.
 	/// </summary>
-	internal static IActiLumeWirelessGeneralDeviceSpecificDefaults ResolveWirelessGeneralDefaults(string llc, string firmwareVersion)
+	/// <param name="llc">The model code that selects the group.</param>
+	/// <param name="firmwareVersion">The three-part firmware version.</param>
+	/// <param name="firmwareMatching">
+	/// How the micro number is matched. It only matters for group one, the only group with more
+	/// than one set of defaults.
+	/// </param>
+	internal static IActiLumeWirelessGeneralDeviceSpecificDefaults ResolveWirelessGeneralDefaults(string llc, string firmwareVersion, FirmwareMicroMatching firmwareMatching = FirmwareMicroMatching.Exact)
 	{
 		// The three-output overload is needed because the DALI helper tests the micro number as
 		// well.
@@ -21,7 +46,7 @@
 
 		if (MatchesWirelessTypeOne(llc))
 		{
-			return GetDaliGeneralDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
+			return GetDaliGeneralDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro, firmwareMatching);
 		}
 
 		if (MatchesWirelessTypeTwo(llc))
@@ -38,11 +63,11 @@
 	}
 
 	/// <summary>
-	/// Gives the 4_1_13 defaults only when major, minor and micro equal ResourceReader.GetInt(21),
-	/// GetInt(4) and GetInt(75) respectively. A mismatch at any level falls through to the 4_1_2
-	/// defaults.
+	/// Gives the 4_1_13 defaults only when major and minor equal ResourceReader.GetInt(21) and
+	/// GetInt(4), and micro matches GetInt(75) in the way firmwareMatching asks for. A mismatch at
+	/// any level falls through to the 4_1_2 defaults.
 	/// </summary>
-	private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetDaliGeneralDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+	private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetDaliGeneralDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro, FirmwareMicroMatching firmwareMatching)
 	{
 		if (firmwareVersionMajor == ResourceReader.GetInt(21))
 		{
@@ -50,9 +75,9 @@
 			{
 				int microVersion = ResourceReader.GetInt(75);
 
-				// This is exact equality, not a lower bound: with major and minor matching, a
-				// micro one above GetInt(75) still gets the 4_1_2 defaults.
-				if (firmwareVersionMicro == microVersion)
+				// With Exact, a micro one above GetInt(75) still gets the 4_1_2 defaults. With
+				// SameOrLater, GetInt(75) is a lower bound.
+				if (IsMicroVersionMatch(firmwareVersionMicro, microVersion, firmwareMatching))
 				{
 					return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_13();
 				}
@@ -62,6 +87,23 @@
 		return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_2();
 	}
 
+	/// <summary>
+	/// Compares a device's micro number with the one that a set of defaults is written for.
+	/// </summary>
+	private static bool IsMicroVersionMatch(int firmwareVersionMicro, int microVersion, FirmwareMicroMatching firmwareMatching)
+	{
+		if (firmwareMatching == FirmwareMicroMatching.SameOrLater)
+		{
+			return firmwareVersionMicro >= microVersion;
+		}
+
+		return firmwareVersionMicro == microVersion;
+	}
+
+	/// <summary>
+	/// Gives the OEM 4_1_2 defaults for every version. With a single set to choose from,
+	/// FirmwareMicroMatching has no bearing here.
+	/// </summary>
 	private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetDaliGeneralOemDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
 	{
 		if (firmwareVersionMajor == ResourceReader.GetInt(21))
@@ -80,6 +122,10 @@
 		return new ActiLumeWirelessGeneralDaliOemDefaults_4_1_2();
 	}
 
+	/// <summary>
+	/// Gives the one-to-ten-volt 4_1_2 defaults for every version. With a single set to choose
+	/// from, FirmwareMicroMatching has no bearing here.
+	/// </summary>
 	private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetOneToTenVDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
 	{
 		if (firmwareVersionMajor == ResourceReader.GetInt(21))
